The GameMain scene builder is one long method. It builds the GameManager and its enemy emitters, the player, the cell emitter and floor, the header and level labels, and both result panels, all inline with local variables crossing between them. Finding or adjusting one part means reading the whole thing, and a stray line can easily land in the wrong section.

GameMain should instead read as a short list of the parts of the game screen, each built in its own place. The scene it produces must stay exactly the same: the same objects, names, positions, components and creation order. The laser setup must still depend on the items flag.

GameMain runs from Common and Prepare through the laser systems in one block. Along the way it adds the GameManager to the camera and fills in its fish, tutorial and four emitter fields. It creates the GameState with its UIHandler and then the player, its shot, item effect and child sprite. After that come the arrow, the CellEmitter and Floor, the header and label row, the off-screen effects and tutorial group, the GameOver panel and the Clear panel. Last are the back and immortal buttons and the background. Most of these sections share nothing except `state`, which the result-panel buttons target, and `player`, which the laser part at the end needs.

The sections do not depend on each other; they only sit in one scope. Splitting them out is therefore a matter of choosing boundaries and passing along the two objects that cross them.

I plan five builders, one per section. GameEnemies takes the camera and sets up the GameManager. GamePlayer builds the player, its item effect and the arrow, and returns the player. GameCells builds the cell emitter, its block prefabs and the floor. GameHud builds the header, the defeat, time, sub-time and level labels, the two level label effects and the tutorial group. GameResults takes the state and builds both panels. GameMain itself keeps Common, Prepare, the main music and the GameState and selector lines. It also keeps the back and immortal buttons, Background and the items-guarded laser part. These are either one-liners or the parts that show the scene's wiring at a glance.

Creation order is the main constraint, and I keep it exactly. The loader runs the builder and then Awake on what it made, and the scripts look objects up by name. Several names occur twice in this scene: GameOver and Clear each hold a RetryButton and a LevelSelectButton. A lookup by name probably returns whichever was made first, so the game-over copies must still come first. Calling GameEnemies where the gm lines stood, then GamePlayer, GameCells, GameHud and GameResults in place of the long middle stretch, reproduces the old sequence object for object. Inside each builder the lines stay in their original order.

Prepare also has to keep its position. Its comment says it makes the shared effect and item before any shot, cell or enemy is built. The GameState line reads `effect` directly, and GamePlayer calls Shot while GameCells calls Cell. All of these run after Prepare, as before. The comment still holds, because the shots, cells and enemies are still built after Prepare, only now inside the called builders.

Positions do not change, because Obj sets the parent before the local position and I pass the same parent transforms. Take the game-over RetryButton, created under `over`, which sits at y = 1000, with local offsets -2 and -1. Today it ends up at world (-2, 999), and inside GameResults it still ends up at (-2, 999). The jellyHeadSprite is a child of the player at y = -0.1 with an offset of 0.5. It lands at 0.4 today and after the split, since GamePlayer creates both in the same way. The floor at (2, -1.25) with size 2 by 1 still has its top at -0.75, as its comment says.

The builders get a Game prefix instead of plain names like Player, Cells or Enemies. Scenes is a partial class, and its level-building half already defines Cell, Enemy, Shot, Emitter and similar helpers. Short names sitting next to those would be easy to confuse, and a new one could collide with something there. The prefix also ties each builder to the scene it belongs to. The scene registration stays exactly as it is, since it still points at GameMain.

I considered a table-driven helper that would build both result panels from one list of buttons, since the two blocks look alike. They are not alike enough. The game-over panel names its share buttons "tweet" and "line", the clear panel names them "TwitterButton" and "LineButton". The game-over LevelSelectButton sits at x = 0 and the clear one at x = 2. Only the game-over panel has a TitleButton, the two result labels, and a text of "failure". The clear label carries its own TweenAlpha and TweenScale. A shared helper would need a parameter for nearly every line, and it would risk changing a name a script looks for. Keeping both panels written out inside GameResults is clearer and safer.

I also leave the laser part in GameMain instead of moving it into its own builder. It is four lines under `if (!items) return;`. Keeping the early return in GameMain leaves the items flag visible where the scene is assembled, which is where a reader would look for it. It also means GamePlayer stays the same whether items is on or off. With items false, GameMain still stops right after Background. With items true, it still parents both laser systems to the player returned by GamePlayer and adds the laser button and gauge.

GamePlayer has to return the player because the laser loop uses `player.transform` and the LaserButton targets the player object. GameResults takes `state` because every panel button sends its message there. GameHud and GameCells need no inputs. GameEnemies needs the camera, because the GameManager is a component on it. That gives a single direction of flow, with GameMain holding the only two objects that span sections.

One comment elsewhere has to change. Common explains that it returns the camera so that GameMain can put the main music and the GameManager on it. After the split, GameMain plays the music from the camera and hands it to GameEnemies, which adds the GameManager. I reword the comment so it says so. Comments that travel with their code into the builders stay as they are, because the code around them does not change: the one on Levels 0 to 5, the one on the item effect prefab, the off-screen notes for the arrow, effects, tutorial group and panels, and the one on where cells come to rest. Each builder also gets a short comment saying what it makes.

Nothing visible to callers changes. Program still sets `Scenes.items` and calls Register, and the names LoadScene accepts are the same. The helpers used from the level half of the class, Shot, Cell, Emitter, Waves, AllKillWave, TutorialEmitter and the `effect` field, are called with the same arguments. The Survive and Defeat emitters still call Waves separately, so each mode still gets its own prefabs.

A test should load GameMain before and after this change and compare the scenes it produces. It should record each object's name, parent, world position and component types in creation order, and it should do this with items set to both false and true. It should also check the specific lookups: that the first RetryButton found sits under GameOver at world y = 999, that the LaserButton exists only when items is true, and that GameState's resultLabelEffect is still the shared effect Prepare makes.

@@ -81,8 +81,8 @@
 		// The MainCamera tag is what Camera.main looks for.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
-		// The camera is returned so that GameMain can put the main music and the GameManager on
-		// it.
+		// The camera is returned so that GameMain can play the main music from it and hand it to
+		// GameEnemies, which puts the GameManager on it.
 		return camera;
 	}
 
@@ -156,6 +156,36 @@
 		Prepare();
 		// The main music loops and plays on awake, from the camera.
 		Audio(camera, new AudioClip("bgm_main", 64f), true, true);
+		GameEnemies(camera);
+
+		var state = Obj("GameState");
+		state.AddComponent<GameState>().resultLabelEffect = effect;
+		var selector = Obj("LevelSelector");
+		selector.AddComponent<LevelSelector>();
+		// The selector is made a prefab for UIHandler and is not left in the scene.
+		state.AddComponent<UIHandler>().levelSelectorPrefab = Prefab(selector);
+
+		// The parts are built in this order so that objects sharing a name keep their order.
+		var player = GamePlayer();
+		GameCells();
+		GameHud();
+		GameResults(state);
+
+		Button("BackButton", state, "GoBack", -5f, 4.5f);
+		Button("ImmortalButton", state, "BeImmortal", 5f, 4.5f);
+		Background();
+		if (!items) return;
+		// Both laser systems are children of the player and send OnLaserToEnemy.
+		foreach (var name in new[] { "PlayerLaserSystem1", "PlayerLaserSystem2" })
+			Obj(name, 0f, 0f, player.transform).AddComponent<WSP_LaserBeamWS>().message = "OnLaserToEnemy";
+		Button("LaserButton", player, "OnStartLaser", 5f, -3f);
+		Obj("LaserGaugeFg", 5f, -4f).AddComponent<UISprite>();
+	}
+
+	// The GameManager goes on the camera, with the fish, the tutorial and the enemy emitters of
+	// every mode.
+	static void GameEnemies(GameObject camera)
+	{
 		var gm = camera.AddComponent<GameManager>();
 		gm.fish = Prefab(Obj("fish"));
 		gm.tutorial = Prefab(Obj("Tutorial"));
@@ -166,14 +196,12 @@
 		gm.enemyForDefeat = Enumerable.Range(0, 6).Select(l => Emitter("enemyForDefeat" + l, Waves(l))).ToArray();
 		gm.enemyForAllKill = Enumerable.Range(0, 6).Select(l => Emitter("enemyForAllKill" + l, AllKillWave(l))).ToArray();
 		gm.enemyForTutorial = TutorialEmitter();
-
-		var state = Obj("GameState");
-		state.AddComponent<GameState>().resultLabelEffect = effect;
-		var selector = Obj("LevelSelector");
-		selector.AddComponent<LevelSelector>();
-		// The selector is made a prefab for UIHandler and is not left in the scene.
-		state.AddComponent<UIHandler>().levelSelectorPrefab = Prefab(selector);
-
+	}
+
+	// The player with its shot and item effect, then the arrow; the player is returned for the
+	// laser systems and the laser button.
+	static GameObject GamePlayer()
+	{
 		// At y = -0.1 the player stands level with Row(0).
 		var player = Obj("Player", 0f, -0.1f);
 		var ps = player.AddComponent<PlayerScript>();
@@ -189,7 +217,12 @@
 		Obj("jellyHeadSprite", 0f, 0.5f, player.transform);
 		// The arrow starts at 999, off screen, until a cell position is given to it.
 		Obj("arrow", 0f, 999f);
-
+		return player;
+	}
+
+	// The cell emitter with its cells and blocks, and the floor they land on.
+	static void GameCells()
+	{
 		// Cells drop from y = 12 onto the Floor at x = 2, where a cell's centre comes to rest at
 		// Row(0).
 		var emitter = Obj("CellEmitter", 2f, 12f).AddComponent<CellEmitterScript>();
@@ -197,7 +230,12 @@
 		emitter.animationBlocks = new[] { Prefab(Obj("RedBlock")), Prefab(Obj("GreenBlock")), Prefab(Obj("CenterBlock")) };
 		// The floor is 2 wide and 1 high, so its top is at -0.75.
 		Obj("Floor", 2f, -1.25f).AddComponent<Collider2D>().size = new Vector3(2f, 1f, 1f);
-
+	}
+
+	// The header, the defeat, time and level labels, the level label effects and the tutorial
+	// group.
+	static void GameHud()
+	{
 		Obj("Header", 0f, 4.5f).AddComponent<TweenAlpha>();
 		Label("DefeatLabel", "", -3f, 4.5f).AddComponent<DefeatLabelScript>();
 		Label("TimeLabel", "", 3f, 4.5f).AddComponent<TimeLabelScript>();
@@ -211,7 +249,11 @@
 		var tutorialGroup = Obj("TutorialLabelGroup", 0f, -1000f);
 		tutorialGroup.AddComponent<TweenAlpha>();
 		Label("TutorialLabel", "", 0f, 2f, tutorialGroup.transform);
-
+	}
+
+	// The game-over and clear panels; every button on them sends its message to the state.
+	static void GameResults(GameObject state)
+	{
 		// The game-over panel waits at y = 1000 and the clear panel at y = 2000, both off screen
 		// until scripts move them in.
 		var over = Obj("GameOver", 0f, 1000f).transform;
@@ -230,15 +272,5 @@
 		Button("LineButton", state, "ShareOnLine", 2f, 0f, clear);
 		Button("RetryButton", state, "Retry", -2f, -1f, clear);
 		Button("LevelSelectButton", state, "GoLevelSelect", 2f, -1f, clear);
-
-		Button("BackButton", state, "GoBack", -5f, 4.5f);
-		Button("ImmortalButton", state, "BeImmortal", 5f, 4.5f);
-		Background();
-		if (!items) return;
-		// Both laser systems are children of the player and send OnLaserToEnemy.
-		foreach (var name in new[] { "PlayerLaserSystem1", "PlayerLaserSystem2" })
-			Obj(name, 0f, 0f, player.transform).AddComponent<WSP_LaserBeamWS>().message = "OnLaserToEnemy";
-		Button("LaserButton", player, "OnStartLaser", 5f, -3f);
-		Obj("LaserGaugeFg", 5f, -4f).AddComponent<UISprite>();
 	}
 }
